The password reset mail goes out addressed to a bare email address, although the account's first and last name are known when the body is prepared. The template can only greet people through separate first and last name placeholders, which leaves a gap in the greeting for accounts with no name. Show the person's name beside the recipient address, and let template authors write {{fullName}} to get that same name, or the email address when the account has none. Stray spaces in stored names should not show. Existing placeholders must keep their values, and nameless accounts must still receive the mail.

CreateEmail stores the user it is given in _user and fills five placeholders, two of them being {{firstName}} and {{lastName}} taken straight from the account. SendEmail later builds a MailboxAddress from null and _user.Email. So the class has the person's name in hand at both steps, uses it only inside the body, and then tells MimeKit that the recipient has no display name. The mail client is left with the address alone in the To field.

The greeting has a related gap. A template can put the two name placeholders side by side, but it cannot express a choice. If an account has neither name, both entries carry null or blank text, and whatever surrounds them in the template stays. A template author has no value that is always fit to follow a salutation. Both problems come from the same absence: nothing here composes one presentable name for the user.

I therefore compose that name once, in a small private method, and keep it in a field next to _user. The obvious alternative is to compute it separately where it is needed, in the dictionary and again in SendEmail. I prefer the field, because the user object is held between two calls and could be altered in between, and the name in the body should match the one in the header. It also leaves the existing remark on _user true: without a prior CreateEmail, SendEmail passes a null name and still fails when it reads Email.

The field has to be set immediately after _user, not down by the dictionary. The template lookup, the link and the logo all sit in between, and any of those calls could throw. If the instance were then used to send, a name left from an earlier user could end up beside the new user's address. Setting the two together closes that. The only shift is for a null user, which now fails on reading FirstName before the template lookup instead of after it, with the same kind of exception.

Composing the name means joining first and last name with a space, splitting on whitespace, dropping the empty pieces and joining again with single spaces. A null name interpolates as empty text, so no separate branch is needed for one missing half. When no words remain, the method returns null and not an empty string, because null is exactly what SendEmail hands to MailboxAddress today. The template value is different: there I fall back to the email address, since a greeting needs something to print. Repeating the address as its own display name in the header would add nothing.

Take an account with first name "Marie" and last name " Dupont ". Today the recipient's display name is null, and the template receives "Marie" and " Dupont " as they are. With the new code the display name is "Marie Dupont", {{fullName}} is "Marie Dupont", and {{firstName}} and {{lastName}} still carry the raw values. Now take an account with a null first name and a last name of two spaces. The display name is null before and after, while {{fullName}} yields the account's email address.

I deliberately leave {{firstName}} and {{lastName}} untrimmed. Existing templates may rely on them as they are, and tidying them would change mails nobody asked to change. The new key is purely an addition. A template that does not contain it should be unaffected, since CreateEmailBody probably just substitutes the keys it finds, but that still has to be checked. Using {{fullName}} in the stored template is a separate content step, whereas the recipient name takes effect without any template work.

The dictionary is currently written on one long line, and a sixth entry would make it hard to read, so I lay it out one entry per line in the same order, with the new one after {{lastName}}. Names with accents need no handling here, because MimeKit encodes display names when it writes the header. The mail service receives the same kind of list with one MailboxAddress in it, and its result is still returned as is. The header comment should mention the shared name, since that is now part of the state kept between the calls.

A test should capture the dictionary given to CreateEmailBody and the list given to SendEmail. It should pin the full name in both, a single name without a stray space, collapsed inner whitespace, and the nameless account, where the display name is null and {{fullName}} equals the address. It should also assert that the other placeholders keep their values. One more case is worth having: change the user's first name between the two calls and check that the recipient name still matches the body.

@@ -2,8 +2,11 @@
  * Prepares and sends the password reset email. CreateEmail fills the
  * UserAccount_ForgotResetPassword template and remembers the user. SendEmail addresses the message
  * to that user, so it must be called after CreateEmail on the same instance, which holds per-user
- * state between the two calls.
+ * state between the two calls. That state includes the name composed for the user: it is shown
+ * beside the recipient address and offered to the template as {{fullName}}, where the email address
+ * stands in for an account without a name.
  */
+using System;
 using System.Collections.Generic;
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Users;
@@ -31,6 +34,11 @@
         /// that case SendEmail throws when it reads Email.
         /// </summary>
         private IUserInfos _user;
+        /// <summary>
+        /// Composed by CreateEmail together with _user, so that the recipient name matches the name
+        /// in the body; it is null when the account has neither a first nor a last name.
+        /// </summary>
+        private string _displayName;
         private readonly ILogoPictureService _logoPictureService;
         private readonly ILanguageService _languageService;
 
@@ -52,6 +60,7 @@
         public string CreateEmail(IUserInfos user, string token)
         {
             _user = user;
+            _displayName = BuildDisplayName(user);
 
             var mailTemplate = _mailTemplateService.GetByKey("UserAccount_ForgotResetPassword");
             // The token is turned into the relative link that fills the initPasswordAction
@@ -61,16 +70,41 @@
             var actualLogo = _logoPictureService.GetActualLogo();
             // The keys include the double braces, so the template must contain each placeholder
             // exactly as written, such as {{firstName}}.
-            var replacements = new Dictionary<string, string> { { "{{websiteRootUrl}}", websiteRootUrl } ,{ "{{initPasswordAction}}", relativeLink }, {"{{firstName}}", _user.FirstName }, {"{{lastName}}", _user.LastName }, { "{{Logo}}", actualLogo } };
+            // {{fullName}} always has a value to greet with: the email address replaces a missing
+            // name.
+            var replacements = new Dictionary<string, string>
+            {
+                { "{{websiteRootUrl}}", websiteRootUrl },
+                { "{{initPasswordAction}}", relativeLink },
+                { "{{firstName}}", _user.FirstName },
+                { "{{lastName}}", _user.LastName },
+                { "{{fullName}}", _displayName ?? _user.Email },
+                { "{{Logo}}", actualLogo }
+            };
 
             return _mailBuildingService.CreateEmailBody(mailTemplate, replacements);
         }
 
         public bool SendEmail()
         {
-            // Sends to one recipient with a null display name, and returns the mail service's
-            // result as is.
-            return (_mailBuildingService.SendEmail(new List<MailboxAddress> { new MailboxAddress(null, _user.Email) }));
+            // Sends to one recipient under the composed name, or with a null display name when the
+            // account has none, and returns the mail service's result as is.
+            var recipient = new MailboxAddress(_displayName, _user.Email);
+
+            return _mailBuildingService.SendEmail(new List<MailboxAddress> { recipient });
+        }
+
+        /// <summary>
+        /// Joins the first and last name with single spaces, ignoring a missing part and any
+        /// surplus whitespace. Returns null when nothing is left.
+        /// </summary>
+        private static string BuildDisplayName(IUserInfos user)
+        {
+            // A null separator array makes Split break on any whitespace.
+            var words = $"{user.FirstName} {user.LastName}"
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? null : string.Join(" ", words);
         }
     }
 }
